The key frame checks in the encode tests stop short. After saving, the test only checks that some key frames exist and that the first one starts a video tag. A missed or extra key frame would pass. The reader test covers a single key frame interval, so a detection that only happens to fit every tenth frame would also pass. The tests should check the reader's key frames against every frame-type-1 video tag in the file, both for the saved cast and for ffmpeg FLVs made at other key frame intervals. The tag walk should be written once, not inline.

The save test reads the finished FLV back with FlvFileReader. It compares each key frame's filepositions entry with its fileLoc minus one. Then it only asserts that KeyFrames is not empty and that the byte at the first key frame's fileLoc minus one is 9, the video tag type. If the reader, or the header the program writes, dropped every other key frame, or counted an inter frame as a key frame, these checks would all still pass. The lines are consistent with each other without being compared to the tags actually in the file.

The ffmpeg reader test has the other half of what is needed. It walks the tags from byte 13 with a for loop, reads each tag's 3-byte data size at p + 1, and rewrites video tags whose first data byte is 0x23. That walk is the only place the file looks at the raw tags. Because it is written inline, nothing else can ask which video tags are key frames.

I want the walk in one private static helper that returns the start of every video tag, those with type byte 9. Each test can then pick its key frame tags as the ones whose first data byte, at p + 11, has 1 in the high nibble. The helper returns System.Collections.Generic.List<int>, written out in full the same way the file already writes System.Drawing.Size, so no new using is needed. The comment that described the inline loop moves onto the helper. The remaining comment in the reader test keeps the part about 0x23 becoming 0x33 with the codec nibble kept. The rewrite loop becomes a foreach over the helper's starts that keeps only the 0x23 test, since the helper already restricts to type 9. The list is built before the loop changes any bytes, and the walk reads only the type and size bytes, which the rewrite never touches. So the same tags are found and rewritten as before.

I could have widened the key frame check in the save test with more hand-computed positions. But the save path's encoder decides where key frames fall, so only the file itself can say where they are. Comparing the two sequences in order pins both the count and the positions. The tag starts are cast to long so both sides have the same element type. The existing comparison of k.fileLoc - 1 with long.Parse already shows that fileLoc minus one is a long.

For the interval, I am not turning the existing reader test into a theory. Its 0, 1000, 2000 assertion, the VideoSize check and the disposable-frame round trip all stay as they are. A separate theory makes the same 3-second, 10 fps, 160x120 flashsv file with -g 5 and -g 15. Frame n has pts 100·n ms, so -g 5 should give key frames at 0, 500, 1000, 1500, 2000 and 2500, and -g 15 at 0 and 1500. With the current checks, a reader that reported every tenth frame would still get 0, 1000, 2000 right for -g 10. For -g 5 it would give three pts where six are expected, so the new case fails it. The theory also compares fileLoc minus one with the helper's frame-type-1 tags, the same check as in the save test.

For the saved cast, take a file whose first key frame tag starts at byte 13 and whose next one starts further on. Today KeyFrames holding only the first tag passes, because it is not empty and byte 13 of the file is 9. After the change, the expected sequence from the walk has two starts and KeyFrames has one, so Assert.Equal fails. The check assumes the program's flashsv tags mark key frames with frame type 1, which the disposable round trip already relies on for the reader.

There are a few edge cases. The walk stops when p reaches the file length, so a trailing partial tag is skipped, as it is now. Audio tags, type 8, are never returned, so the sine track in the saved WMV does not affect the comparison. The shift binds tighter than ==, so bytes[p + 11] >> 4 == 1 tests the high nibble as intended. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -68,6 +68,11 @@
                     long.Parse(reader.Values["flv.onMetaData.keyframes.filepositions.[" + i + "]."])));
                 // 9 is the FLV tag type of video, so fileLoc points one byte past the tag start.
                 Assert.Equal(9, File.ReadAllBytes(flv)[reader.KeyFrames[0].fileLoc - 1]);
+                // Every key frame video tag of the file, frame type 1 in the high nibble of its
+                // first data byte, is among the key frames, in order, and no other tag is.
+                byte[] bytes = File.ReadAllBytes(flv);
+                Assert.Equal(VideoTagStarts(bytes).Where(p => bytes[p + 11] >> 4 == 1).Select(p => (long)p),
+                    reader.KeyFrames.Select(k => k.fileLoc - 1));
             }, 90);
         }
 
@@ -121,15 +126,12 @@
             byte[] bytes = File.ReadAllBytes(flv);
             Assert.All(reader.KeyFrames, k => Assert.Equal(9, bytes[k.fileLoc - 1]));
 
-            // Inter frames marked disposable (frame type 3) are no key frames.
-            for (int p = 13; p < bytes.Length; p += 15 + ((bytes[p + 1] << 16) | (bytes[p + 2] << 8) | bytes[p + 3]))
-                if (bytes[p] == 9 && bytes[p + 11] == 0x23)
+            // Inter frames marked disposable (frame type 3) are no key frames. Video tags whose
+            // first data byte is 0x23, frame type 2 in the high nibble, get frame type 3 with the
+            // codec nibble kept.
+            foreach (int p in VideoTagStarts(bytes))
+                if (bytes[p + 11] == 0x23)
                     bytes[p + 11] = 0x33;
-            // The loop walks the tags from byte 13, after the 9-byte header and the first 4-byte
-            // previous tag size; each step skips the 11-byte tag header, the data whose 3-byte
-            // size is read at p + 1, and the 4-byte trailing size. Video tags whose first data
-            // byte is 0x23, frame type 2 in the high nibble, get frame type 3 with the codec
-            // nibble kept.
             File.WriteAllBytes(flv, bytes);
             reader = new FlvFileReader(flv);
             reader.ReadFlv(true);
@@ -137,5 +139,37 @@
             // The reader must still report only the three key frames.
             Assert.Equal(new uint[] { 0, 1000, 2000 }, reader.KeyFrames.Select(k => k.pts));
         }
+
+        [Theory]
+        [InlineData(5, new uint[] { 0, 500, 1000, 1500, 2000, 2500 })]
+        [InlineData(15, new uint[] { 0, 1500 })]
+        public void TheReaderFindsEveryKeyFrameWhateverTheKeyFrameInterval(int gop, uint[] pts)
+        {
+            // Three seconds at 10 frames per second, so frame n has pts 100 n ms, with a key
+            // frame every gop frames from frame 0.
+            string flv = Ui.Ffmpeg("-f lavfi -i testsrc=size=160x120:rate=10 -t 3 -c:v flashsv -g " + gop + " -f flv", ".flv");
+            FlvFileReader reader = new FlvFileReader(flv);
+            reader.ReadFlv(true);
+            reader.CloseFile();
+
+            Assert.Equal(pts, reader.KeyFrames.Select(k => k.pts));
+            // Each key frame is a video tag whose first data byte has frame type 1, and no such
+            // tag is missed.
+            byte[] bytes = File.ReadAllBytes(flv);
+            Assert.Equal(VideoTagStarts(bytes).Where(p => bytes[p + 11] >> 4 == 1).Select(p => (long)p),
+                reader.KeyFrames.Select(k => k.fileLoc - 1));
+        }
+
+        // Walks the tags from byte 13, after the 9-byte header and the first 4-byte previous tag
+        // size; each step skips the 11-byte tag header, the data whose 3-byte size is read at
+        // p + 1, and the 4-byte trailing size. Only the starts of video tags, type 9, are kept.
+        private static System.Collections.Generic.List<int> VideoTagStarts(byte[] bytes)
+        {
+            var starts = new System.Collections.Generic.List<int>();
+            for (int p = 13; p < bytes.Length; p += 15 + ((bytes[p + 1] << 16) | (bytes[p + 2] << 8) | bytes[p + 3]))
+                if (bytes[p] == 9)
+                    starts.Add(p);
+            return starts;
+        }
     }
 }
